The dialog places its message and link at fixed positions chosen for one particular set of texts, yet both texts are translated when it opens. A message that runs past its first line can end up underneath the link, a longer message is cut off at the bottom, and a long link text runs past the right edge. Whatever the translation, the whole message and the whole link should be readable, with the link never covering the message. The link may move below the message and the dialog may become taller; short texts should look as they do today.

The constructor builds the controls, puts translated texts into them and may then swap the message for a different one, hiding the link as it does so. Nothing looks at the geometry after that. Every position, and every size except the link's, comes from InitializeComponent, which runs before the final texts are known, so the layout is only right for texts that happen to resemble the ones it was drawn for.

The numbers show how tight it is. The message starts at (57, 12) and is 429 by 37, so it covers 57 to 486 across and 12 to 49 down. The link starts at (353, 25), inside that rectangle, and it is added to the form first, which puts it in front of the message. Any second message line that reaches x = 353 therefore has the link painted over it.

Take 13 pixels as the height of a text line, which is the height given to the link, and a message that wraps to three lines. It needs 39 pixels and gets 37, so its last line is clipped, while the link sits over the second line between 353 and 385. The client area is 54 high whatever happens. A four-line message needs 52 pixels and loses more than a whole line.

The link has a sideways problem of its own. It sizes itself to its text but always starts at 353, and the client area is 490 wide, which leaves 137 pixels. A translated link text 200 pixels wide would end at 553, so its last 63 pixels fall outside the dialog.

I want a single arranging step that runs at the end of the constructor, once both texts are settled. Doing it inside ApplyLocalization looks tempting, but that is too early: the replacement message is assigned afterwards and can need a different number of lines. Doing it in the constructor also means the size is final before the dialog opens, so centring over the parent should use the real height.

Simply picking larger fixed numbers would be less code, but it only moves the limit to the next longer translation and leaves empty space around the short ones. Turning on automatic sizing for the message would let it grow, yet the link and the form height would still need to be computed from the result. I prefer to ask each label for its preferred size at a width of 429 with the height left open, and derive everything from that. The link gives up its automatic sizing, because I want it to wrap within the same column instead of growing without limit, and having one mechanism for both labels is easier to follow.

The position rule should leave a short text alone. The link keeps its designed spot as the starting point and moves only when it has to: down to the bottom of the message if that is lower than 25, and left if it would otherwise pass the right end of the text column at 486. With a one-line message of 13 pixels the message ends at 25, the link stays at (353, 25), its bottom is 38, and the client height stays 54, so nothing moves.

For the three-line message the label becomes 39 high and ends at 51. The link goes to 51 and ends at 64, and with 5 pixels of space beneath it the client height becomes 69. The 5 is what the present numbers already leave between the message's lower edge at 49 and the client height of 54. The 200-pixel link gets a left edge of 286 and ends exactly at 486. Even a link that uses the full 429 pixels starts at 57, level with the message, so it can never slide under the icon.

One visible difference deserves to be stated. A two-line message whose second line stops before 353 has the link beside it today, and it will now have the link on a row of its own, with a client height of 56. I could try to detect that the last line leaves enough room, but that means finding out where each line breaks, which the label does not report. A plain rule that the link starts no higher than the end of the message is predictable and cannot overlap.

The hidden link needs care. The obvious test is the link's Visible property, but during construction the form itself is not shown yet, and Visible reports false for any child of a form that is not visible. Relying on it would skip the link in every case. So the constructor remembers in a local variable whether it hid the link and passes that on. The condition that decides this stays exactly as it is. Without the link, a two-line message ends at 38 and the dialog stays at 54, while a three-line one ends at 51 and gives 56, with no empty row reserved for a link nobody sees.

Some numbers now matter in two places, so the column width and the smallest client height become named constants shared by the initial setup and the arranging step. The client width stays at 490, and the smallest height of 54 keeps the dialog from shrinking when the text is short. The summary at the top of the class calls the dialog fixed-size, which stops being true for its height, so that wording has to follow. Math also needs the System namespace imported.

A test should construct the form with texts of one, two and four lines and check geometry, not exact pixels, since line heights depend on the font and the display settings. With the link shown, its top must be at or below the message's bottom, its right edge must not pass the column, and both must lie inside the client area. With the link hidden, the client height must depend on the message alone. A one-line case should confirm that the link keeps its designed position, and a very long link text should confirm that it wraps instead of leaving the dialog.

@@ -1,10 +1,13 @@
 /*
- * A small fixed-size dialog shows an icon, a bold message and a link, and ShowForm opens it
+ * A small dialog of fixed width shows an icon, a bold message and a link, and ShowForm opens it
  * modally. The constructor builds the controls, replaces their designer texts with translated
  * ones, and then checks the app environment. Unless the environment is enabled and not suppressed,
- * the message is swapped for another translated text and the link is hidden. Clicking the link
- * starts a process and closes the dialog.
+ * the message is swapped for another translated text and the link is hidden. Last, the controls are
+ * arranged for the final texts: the message gets the height it needs, a shown link never covers
+ * it, and the dialog grows when they need more room. Clicking the link starts a process and closes
+ * the dialog.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -17,6 +20,12 @@
 {
 	internal class AboutForm : Form
 	{
+		// Width in pixels of the column beside the icon that the message and the link may use.
+		private const int TextColumnWidth = 429;
+		// The client area never gets lower than this, so short texts keep the designed look.
+		private const int MinimumClientHeight = 54;
+		// Free space in pixels between the lowest text and the bottom of the client area.
+		private const int BottomSpacing = 5;
 		private IContainer components;
 		private PictureBox iconPictureBox;
 		private Label messageLabel;
@@ -29,12 +38,16 @@
 			// This has to run after InitializeComponent, because the controls don't exist until
 			// then and their placeholder texts would otherwise remain.
 			this.ApplyLocalization();
+			bool linkShown = true;
 			// The condition is true when the environment is disabled or suppressed.
 			if (!(Options.AppEnvironment.IsEnabled() && !Options.AppEnvironment.IsSuppressed()))
 			{
 				this.messageLabel.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(410660));
 				this.linkLabel.Hide();
+				linkShown = false;
 			}
+			// This has to come last, because the positions depend on the final texts.
+			this.ArrangeControls(linkShown);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyLocalization()
@@ -42,6 +55,31 @@
 			this.messageLabel.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(410672));
 			base.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(410684));
 			this.linkLabel.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(410696));
+		}
+		// linkShown is passed in because Visible is false for every control until the form is shown.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ArrangeControls(bool linkShown)
+		{
+			this.messageLabel.Size = new Size(TextColumnWidth, AboutForm.MeasureLabel(this.messageLabel).Height);
+			int contentBottom = this.messageLabel.Bottom;
+			if (linkShown)
+			{
+				this.linkLabel.Size = AboutForm.MeasureLabel(this.linkLabel);
+				// The link leaves its designed position only when it would cover the message or
+				// run past the right end of the text column.
+				int linkLeft = Math.Min(this.linkLabel.Left, this.messageLabel.Right - this.linkLabel.Width);
+				int linkTop = Math.Max(this.linkLabel.Top, contentBottom);
+				this.linkLabel.Location = new Point(linkLeft, linkTop);
+				contentBottom = this.linkLabel.Bottom;
+			}
+			int clientHeight = Math.Max(MinimumClientHeight, contentBottom + BottomSpacing);
+			base.ClientSize = new Size(base.ClientSize.Width, clientHeight);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Size MeasureLabel(Label label)
+		{
+			// A height of 0 means unlimited, so the text wraps at the column width.
+			return label.GetPreferredSize(new Size(TextColumnWidth, 0));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ShowForm()
@@ -86,11 +124,13 @@
 			this.messageLabel.Font = new Font(StringTable.StringTable.Get(410858), 8f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
 			this.messageLabel.Location = new Point(57, 12);
 			this.messageLabel.Name = StringTable.StringTable.Get(410902);
-			this.messageLabel.Size = new Size(429, 37);
+			// ArrangeControls replaces the height once the final text is known.
+			this.messageLabel.Size = new Size(TextColumnWidth, 37);
 			this.messageLabel.TabIndex = 1;
 			this.messageLabel.Text = StringTable.StringTable.Get(410916);
-			this.linkLabel.AutoSize = true;
 			this.linkLabel.Font = new Font(StringTable.StringTable.Get(411162), 8f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+			// This is the preferred position. ArrangeControls moves the link down or to the left
+			// when the texts need it, and also sets its size.
 			this.linkLabel.Location = new Point(353, 25);
 			this.linkLabel.Name = StringTable.StringTable.Get(411206);
 			this.linkLabel.Size = new Size(32, 13);
@@ -100,7 +140,7 @@
 			this.linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnLinkClicked);
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = SystemColors.ControlLightLight;
-			base.ClientSize = new Size(490, 54);
+			base.ClientSize = new Size(490, MinimumClientHeight);
 			base.Controls.Add(this.linkLabel);
 			base.Controls.Add(this.messageLabel);
 			base.Controls.Add(this.iconPictureBox);
